Scripted input to the player can only pause for a fixed number of seconds. Anyone whose next command depends on a window opening or a loading screen closing has to guess: too short and the command hits nothing, too long and every run drags.

Add two typed commands: `until <object> [seconds]` holds the following commands back until the object is active, and `while <object> [seconds]` until it no longer is. Without a time, give up after 10 seconds. On giving up, say so, carry on with the next command, and have the player finish with exit code 1. Existing commands stay as they are.

The player's loop has one way of holding back input: `waitUntil`, a point on the clock that `wait` moves forward. While the clock is short of it, no line is taken and only frames run. That is fine for a deliberate pause, but it knows nothing about the state of the game, and state is what a sequence of commands usually depends on.

The consequence is guessing. Someone who wants to click a button in a window that opens after an animation has to type `wait 2` and hope. If the window needs longer, the click is answered with the "No active object" message and the rest of the sequence runs against the wrong screen. If it needs less, the remainder is wasted on every run. The loop already runs frame after frame and `Find` already answers whether an object is active, so the player can simply look.

I want two words rather than one, because both directions come up: `until` for something that has to appear, `while` for something that has to go away, such as a loading screen. They read naturally next to `wait`, and both take the same object notation as the other commands, including `name#n`, because they go through the same `Find`.

One option is to stretch `wait` so that a word that is not a number is taken as an object. I decide against that. `wait` passes its argument to `double.Parse`, so an object with a numeric name would be ambiguous, and a mistyped number would quietly become a search for an object. It also leaves no obvious place for the opposite direction. Separate words keep `wait` exactly as it is.

The other option is to put the new words into `Command` with the rest. That does not work well, because `Command` runs a line and returns at once, while this has to last over many frames. Waiting inside it would mean running frames from within a command. The tests call `Command` directly for clicks and typing, so it should stay an immediate operation. The pending wait therefore belongs to the loop, beside `waitUntil`, as a small `Watch` object holding the name, the wanted state and the deadline.

On each pass the loop asks the pending `Watch` whether it is done, before deciding whether to take a line. Since taking the line is followed by `PlayerLoop.Frame`, at least one frame runs between typing `until` and the first look, so the effects of the previous command get a chance to show. The end-of-input check sits behind the same gate, so a trailing `until` at the end of piped input is still waited out before the player stops.

Take `until Reward_Panel 5` read at 12.0 seconds on the clock. Today the line is none of the words the loop knows, so it goes to `Command`, which prints the list of commands, and the following line is taken on the next pass. With the new behaviour the deadline becomes 17.0. If the panel is active at 13.4, the next line is taken on the first pass after that. If it never appears, the first pass at or after 17.0 prints "Waited 5 s, but 'Reward_Panel' is not active" and input goes on.

A limit is necessary, because a misspelt name would otherwise hang an unattended run for good. Ten seconds is a judgement: generous for a window transition, short enough to be bearable when someone at the keyboard makes a typo. A typed number overrides it. The object is checked before the deadline, so one that arrives just as time runs out counts as arrived, and a limit of 0 acts as a plain check after one frame.

Giving up should not stop the sequence, since the player already carries on after a command that finds nothing. But a script needs some way to learn of it other than reading the output, so `Main` remembers that a wait ran out and returns 1 instead of 0. Only the new words can set that, so a run that does not use them still returns 0 where it does now.

Bad input needs a decision too. `until` with no object, or with a time that is not a number, makes `Watch.Parse` return null, and the line falls through to `Command`, which answers with the list of commands. I prefer that to the exception `wait` gets from `double.Parse`, which nothing around that line catches. I leave `wait` itself alone, as its handling of bad numbers is a separate matter. The time is read with the invariant culture, as `wait` does, and printed the same way.

One limit is worth knowing. `while Loading_Panel` typed before the panel has come up ends on the first look, because the panel is indeed not active then. The dependable form is `until Loading_Panel` followed by `while Loading_Panel`. Building that pairing into `while` would make it stall whenever the panel had come and gone quickly, so I keep the plain meaning. Looking once per frame costs a search of the scene's objects, which is probably negligible at thirty frames a second.

The comment at the top of the program and the printed command list both enumerate the commands, so both have to name the new ones. A test would best drive `Main` with redirected input: an object that is already active lets the next command through with exit code 0, a missing one with a short limit prints the message and gives 1, `while` on a missing object passes at once, and `until X abc` prints the command list without holding anything back. Calling `Program.Command` with `until` should still return false, as `wait` does, because holding back input is the loop's work.

@@ -1,6 +1,8 @@
 // The player: does Unity's part for the game's scripts. It loads the first scene, runs frames in real time and
 // reads typed commands in place of taps (<object> is a name, a path, or name#n for the n-th of that name): call <object> <method> [arg], click <object>, type <object> [text], show <object>, wait <seconds>,
-// scene <name>, quit.
+// scene <name>, until <object> [seconds], while <object> [seconds], quit.
+// until holds the next command back until the object is active, while until it no longer is; when the time runs out
+// first, the player says so, goes on with the next command and ends with exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,6 +14,9 @@
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+
+	/// <summary>Seconds after which until and while give up when no time is typed.</summary>
+	const double DefaultWatchTime = 10;
 
 	public static int Main(string[] args)
 	{
@@ -27,9 +32,16 @@
 
 		var clock = Stopwatch.StartNew();
 		double waitUntil = 0;
+		Watch watch = null;
+		bool timedOut = false;
 		while (true)
 		{
-			if (clock.Elapsed.TotalSeconds >= waitUntil)
+			if (watch != null && watch.Done(clock.Elapsed.TotalSeconds))
+			{
+				timedOut |= watch.TimedOut;
+				watch = null;
+			}
+			if (watch == null && clock.Elapsed.TotalSeconds >= waitUntil)
 			{
 				if (lines.IsCompleted) break;
 				if (lines.TryTake(out string line))
@@ -38,13 +50,13 @@
 					if (words.Length == 0) continue;
 					if (words[0] == "quit") break;
 					if (words[0] == "wait" && words.Length > 1) waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
-					else Command(words);
+					else if ((watch = Watch.Parse(words, clock.Elapsed.TotalSeconds)) == null) Command(words);
 				}
 			}
 			PlayerLoop.Frame(FrameTime);
 			Thread.Sleep((int)(FrameTime * 1000));
 		}
-		return 0;
+		return timedOut ? 1 : 0;
 	}
 
 	/// <summary>Runs one typed command; false when it named nothing that exists.</summary>
@@ -83,7 +95,7 @@
 				foreach (AudioSource a in shown.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying)) Console.WriteLine(a.name + ": playing");
 				return true;
 		}
-		Console.WriteLine("Commands: call <object> <method> [arg] | click <object> | type <object> [text] | show <object> | wait <seconds> | scene <name> | quit");
+		Console.WriteLine("Commands: call <object> <method> [arg] | click <object> | type <object> [text] | show <object> | wait <seconds> | until <object> [seconds] | while <object> [seconds] | scene <name> | quit");
 		return false;
 	}
 
@@ -108,6 +120,47 @@
 		return false;
 	}
 
+	/// <summary>A typed until or while: holds the next command back until the object is active (until) or is not (while), or the time is up.</summary>
+	sealed class Watch
+	{
+		readonly string name;
+		readonly bool wantActive;
+		readonly double seconds;
+		readonly double deadline;
+
+		/// <summary>True when the time ran out before the object came or went.</summary>
+		public bool TimedOut { get; private set; }
+
+		Watch(string name, bool wantActive, double seconds, double now)
+		{
+			this.name = name;
+			this.wantActive = wantActive;
+			this.seconds = seconds;
+			deadline = now + seconds;
+		}
+
+		/// <summary>The wait these words ask for, counted from now; null when they are no until or while, name no object, or give a time that is not a number.</summary>
+		public static Watch Parse(string[] words, double now)
+		{
+			if (words[0] != "until" && words[0] != "while") return null;
+			if (words.Length < 2) return null;
+			double seconds = DefaultWatchTime;
+			if (words.Length > 2 && !double.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return null;
+			return new Watch(words[1], words[0] == "until", seconds, now);
+		}
+
+		/// <summary>Looks once; true when the next command may run.</summary>
+		public bool Done(double now)
+		{
+			if ((Find(name) != null) == wantActive) return true;
+			if (now < deadline) return false;
+			TimedOut = true;
+			string waited = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			Console.WriteLine("Waited " + waited + " s, but '" + name + "' is " + (wantActive ? "not active" : "still active"));
+			return true;
+		}
+	}
+
 	/// <summary>An active object by name or path, also below inactive-free roots; name#n is the n-th active object of that name (list rows share a name).</summary>
 	public static GameObject Find(string name)
 	{
